The overflow check for a log storage does everything in one method body. It decides whether to act, reads and compares sizes, picks one of two emails, then chooses an audit action and writes the audit record inside a nested block. The email result sits in a variable declared without a value and filled in separate branches, so the flow is hard to follow. Restructure the class so that its entry point reads as a short sequence of steps, with notification and auditing each understandable alone. Emails, audit records, exceptions and their order must stay exactly as they are.

ExecuteAsync carries three jobs at once. It asks the storage service whether an overflow is coming, it reads the sizes and sends one of two emails, and it turns the returned message into a security audit record. None of these is complicated, but they share one scope, so anyone interested in the audit wording has to read past the size comparison first, and anyone interested in the comparison has to check that nothing further down depends on it.

The clearest symptom is emailMessageInfo. It is declared as a nullable EmailSentMessage with no value, assigned in the branch for a size below the maximum, assigned again in the else branch, and only then tested for null. The variable exists purely to carry a result out of the two branches. That is what a return value does, so the sending part wants to be a method that returns the message details or null. The whole audit part then sits one level deeper, inside the null check, with a switch expression nested in that.

I split along those seams. ExecuteAsync keeps the guard on IsComingLogOverflowAsync, awaits SendNotificationAsync, and calls AddAuditRecordAsync only when details came back. The comment explaining what a null result means moves up with the check, because that is where the decision is now taken. The remaining explanatory comments stay beside the code they describe.

SendNotificationAsync takes only the storage type and the cancellation token and reads the sizes itself. I could read both sizes in ExecuteAsync and pass them down, but then the entry point would still handle byte counts it has no use for, and the signature would grow to four parameters. Keeping the reads next to the comparison also leaves the cancellation check where it belongs, between the size reads and the first email. The token is required on the private method, so the one call to it cannot forget to pass it.

Inside the sending method I keep the if and else and let each branch return its awaited result. A conditional expression would also work, but the branches carry comments about whether the maximum has been exhausted, and an existing comment refers to the else branch by name. Keeping the shape keeps those comments true. Merging the two email calls through a delegate is another possibility, since their arguments are identical, but it would hide which message goes out behind an extra indirection for very little gain.

AddAuditRecordAsync receives an EmailSentMessage that is not nullable, so the null question is settled before it is entered and its body needs no outer block. The switch still looks at the storage type on the message rather than at the parameter of ExecuteAsync. That distinction matters, because the existing comment states it deliberately, and passing only the message makes it impossible to use the other one by accident. I leave the switch in this method instead of giving it one of its own, as it has a single use and reads naturally just before the audit call.

Take a configured maximum of 500 megabytes, which is 524,288,000 bytes, and a current size of 500,000,000. Today the comparison is true, the close-to-overflow email is sent, and its result is assigned and then checked for null. With the split, the same comparison sends the same email and the result is returned to ExecuteAsync, which performs the same check. If that message carries LogStorageType.Tables, the audit action is TableLogIsCloseToOverflowNotificated in both cases, at Info level and with the text Success.

With a current size of exactly 524,288,000 the strict less-than is false, so the overflow email goes out, before and after. If the email service then returns null, no audit record is written either way. If it returns a message whose storage type is neither Tables nor CefFile, the NotImplementedException still appears after the email has been sent, because the switch is still evaluated after the send and ahead of the audit call. It reaches the caller through the awaited private method, so only the stack trace gains a frame.

The effects on callers are nil as far as I can see. The signature of ExecuteAsync is untouched, including its default token, and both new methods are private. The description string passed to the audit service keeps its leading space and its two interpolated values, since somebody may be searching or parsing stored records by that text. The odd spelling of the action names also stays, as those names are defined elsewhere.

A test should go through ExecuteAsync and not through the private methods. The cases worth pinning are a guard that returns false and triggers no size read, a size just under the maximum, a size equal to it, a null result that leaves the audit service uncalled, and each of the two storage types mapping to its own action. A token cancelled before the send should still produce an exception and no email. Those cases describe the present behaviour, so they should hold equally on either side of the restructuring, which is the best evidence that it is only a restructuring.

@@ -49,6 +49,18 @@
             // overflow coming.
             if (!await _logStoragesService.IsComingLogOverflowAsync(logStorageType))
                 return;
+            var emailMessageInfo = await SendNotificationAsync(logStorageType, cToken);
+            // A null result means no email details came back, so nothing is audited.
+            if (emailMessageInfo is not null)
+                await AddAuditRecordAsync(emailMessageInfo);
+        }
+
+        /// <summary>
+        /// Reads the log storage sizes and sends the notification email that matches them
+        /// </summary>
+        /// <returns>Details of the sent email, or null when none came back</returns>
+        private async Task<EmailSentMessage?> SendNotificationAsync(LogStorageType logStorageType, CancellationToken cToken)
+        {
             var currentLogStorageSize = await _logStoragesService.GetCurrentLogStorageSizeAsync(logStorageType);
             // The long literals make the product at least 64-bit: a maximum of 500 gives 500 ×
             // 1024 × 1024 = 524,288,000 bytes.
@@ -56,37 +68,39 @@
             // Cancellation is checked once here, after the size reads and before any email goes
             // out.
             cToken.ThrowIfCancellationRequested();
-            EmailSentMessage? emailMessageInfo;
             // A size equal to the maximum already counts as overflow and takes the else branch.
             if (currentLogStorageSize < maxSize)
             {
                 // The maximum allowed log storage size has not yet been exhausted.
-                emailMessageInfo = await _emailInfoService
+                return await _emailInfoService
                     .SendMessageLogStorageCloseToOverflowAsync(maxSize, currentLogStorageSize, logStorageType, cToken);
             }
             else
             {
                 // If the maximum allowed log storage size has been exhausted.
-                emailMessageInfo = await _emailInfoService
+                return await _emailInfoService
                     .SendMessageLogStorageOverflowAsync(maxSize, currentLogStorageSize, logStorageType, cToken);
             }
-            // A null result means no email details came back, so nothing is audited.
-            if (emailMessageInfo is not null)
+        }
+
+        /// <summary>
+        /// Records the sent notification email in the security audit
+        /// </summary>
+        private async Task AddAuditRecordAsync(EmailSentMessage emailMessageInfo)
+        {
+            // The action follows the storage type on the returned message, not the checked one;
+            // any type other than Tables or CefFile throws after the email was already sent.
+            var securityLoggableAction = emailMessageInfo.LogStorageType switch
             {
-                // The action follows the storage type on the returned message, not the parameter;
-                // any type other than Tables or CefFile throws after the email was already sent.
-                var securityLoggableAction = emailMessageInfo.LogStorageType switch
-                {
-                    LogStorageType.Tables => SecurityLoggableAction.TableLogIsCloseToOverflowNotificated,
-                    LogStorageType.CefFile => SecurityLoggableAction.CefFileLogIsCloseToOverflowNotificated,
-                    _ => throw new NotImplementedException("Does not set log storage type for logging Email."),
-                };
-                // Written at Info level with the result text Success; the description carries the
-                // recipients and the full message body.
-                await _auditService.AddSecurityAuditRecordAsync(securityLoggableAction, ImportanceLevel.Info, null, null, null, null, "Success",
-                    $" An email message informing about the overflow log table was sent to the following addresses: {emailMessageInfo.EmailSetting}. " +
-                    $"Text email message: {emailMessageInfo.MessageBody}");
-            }
+                LogStorageType.Tables => SecurityLoggableAction.TableLogIsCloseToOverflowNotificated,
+                LogStorageType.CefFile => SecurityLoggableAction.CefFileLogIsCloseToOverflowNotificated,
+                _ => throw new NotImplementedException("Does not set log storage type for logging Email."),
+            };
+            // Written at Info level with the result text Success; the description carries the
+            // recipients and the full message body.
+            await _auditService.AddSecurityAuditRecordAsync(securityLoggableAction, ImportanceLevel.Info, null, null, null, null, "Success",
+                $" An email message informing about the overflow log table was sent to the following addresses: {emailMessageInfo.EmailSetting}. " +
+                $"Text email message: {emailMessageInfo.MessageBody}");
         }
     }
 }
